The mail list parser does not handle a reply that is cut short. A fixed-size name, title or content field, or the date, that runs past the end of the data is read as whatever bytes are left, with no error. A short or empty date buffer can then fail somewhere other than the end-of-stream handler, so the exception escapes to the mailbox screen. A truncated reply should never yield a half-filled mail or an unexpected exception. Every complete mail before the cut should still be returned, and the incomplete one dropped quietly, as already happens when a numeric field runs out.

StreamValue wraps the reply in a BinaryReader over a MemoryStream limited to dataSize and reads a UInt16 count. It then reads that many mail records field by field. The numeric fields use ReadUInt32, ReadInt32 and ReadByte, which throw EndOfStreamException when the stream runs dry. The surrounding catch swallows exactly that exception, so a reply whose count promises more mails than it carries ends cleanly with the mails read so far. The twelve lists are only filled after all of a record's fields are read, so an interrupted record never reaches them.

The fixed-size fields use ReadBytes: the sender name (NAME_SIZE, 22), the title (TITLE_SIZE, 64), the content (CONTENT_SIZE, 512) and the systemtime block sized by Marshal.SizeOf. ReadBytes does not throw at the end of the stream. It returns a shorter array, or an empty one. That short array is handed to GBToUtf8 or to StructConverterByteArray.BytesToStruct as if it were complete. A struct conversion fed too few bytes probably fails with an argument or marshalling exception rather than EndOfStreamException. If so, it escapes the catch and reaches the mailbox code, which simply calls StreamValue and iterates the lists.

Take a reply with count 1 followed by only 300 bytes. The two IDs use 8 bytes, the name 22, the receiver ID 4 and the title 64, which reaches 98. The content asks for 512 bytes and gets 202. Today those 202 bytes are silently decoded as content, and the date read then gets an empty array, which goes into BytesToStruct. What happens next depends on that converter, but it is not the clean end-of-stream path. With the fix, the content read notices that it received 202 of 512 bytes and throws EndOfStreamException. The catch handles it and the result holds zero mails.

Now take a reply with count 2, one complete record and a second record cut off inside its title. Today the first mail is added. The second mail's title comes back short, its content read returns an empty array, and the date conversion again gets no bytes. With the fix, the short title read raises EndOfStreamException, the loop ends, and exactly one mail is returned. That matches what already happens when the cut falls inside one of the Int32 fields.

I want every short read to go down the one path the method already treats as "data ended". So I route the fixed-size reads through a small private helper. It calls ReadBytes and throws EndOfStreamException when the returned length is below the requested size. A second helper reads the systemtime through it, so the Marshal.SizeOf and the cast sit in one place. An alternative is to compute the full record size up front and compare it with the bytes remaining before each record. That duplicates the layout in a second place, and it silently breaks if a field is ever resized. Checking at each read keeps the layout stated once, in the order it is read.

The change leaves the wire format alone. Field order, sizes, the constants other code uses to build test replies, and the public lists and their contents for a well-formed reply all stay as they are. A complete reply produces byte-for-byte the same strings and dates as before, because the helper returns the same array ReadBytes would. The empty catch gets a short comment saying that incomplete trailing records are dropped on purpose. The class summary gets a sentence saying the same, so the behaviour is documented where the layout is.

There are some edge cases. A reply that ends exactly at a record boundary still stops only when the next numeric read throws, so it is unaffected. A cut at the very first byte of the name, where ReadBytes returns an empty array, now throws at that point instead of decoding an empty name. A dataSize of zero already fails at ReadUInt16 inside the try and yields an empty result, and it still does.

A test should build replies with the stub writer and cut them at several points: inside the name, at the start and in the middle of the content, inside the date, and inside the trailing byte. For each cut it should assert that the count of parsed mails equals the number of complete records and that no exception leaves StreamValue. A further case should check that an untruncated two-mail reply still round-trips every field.

@@ -10,6 +10,7 @@
 	/// Layout, little-endian: UInt16 count, then per mail UInt32 record ID, UInt32 sender's user ID,
 	/// Byte[22] sender's name (GBK), UInt32 receiver's user ID, Byte[64] title (GBK), Byte[512] content (GBK),
 	/// systemtime date, Byte read, Int32 gold, Int32 diamonds, Int32 egg coins, Byte attachment received.
+	/// A record cut short by the end of the data is dropped; the complete records before it are kept.
 	/// </summary>
 	internal class CMD_GP_QueryMailResult
 	{
@@ -40,11 +41,11 @@
 				{
 					Int32 dwRecordID = (Int32)kReader.ReadUInt32();
 					Int32 dwFromUserID = (Int32)kReader.ReadUInt32();
-					string strFromUserName = GlobalUserInfo.GBToUtf8(kReader.ReadBytes(NAME_SIZE));
+					string strFromUserName = GlobalUserInfo.GBToUtf8(ReadFixedBytes(kReader, NAME_SIZE));
 					Int32 dwToUserID = (Int32)kReader.ReadUInt32();
-					string strMailTitle = GlobalUserInfo.GBToUtf8(kReader.ReadBytes(TITLE_SIZE));
-					string strMailContent = GlobalUserInfo.GBToUtf8(kReader.ReadBytes(CONTENT_SIZE));
-					systemtime tCollectDate = (systemtime)StructConverterByteArray.BytesToStruct(kReader.ReadBytes(Marshal.SizeOf(typeof(systemtime))), typeof(systemtime));
+					string strMailTitle = GlobalUserInfo.GBToUtf8(ReadFixedBytes(kReader, TITLE_SIZE));
+					string strMailContent = GlobalUserInfo.GBToUtf8(ReadFixedBytes(kReader, CONTENT_SIZE));
+					systemtime tCollectDate = ReadSystemTime(kReader);
 					Byte cbIsReaded = kReader.ReadByte();
 					Int32 nGold = kReader.ReadInt32();
 					Int32 nDiamond = kReader.ReadInt32();
@@ -66,7 +67,24 @@
 			}
 			catch (EndOfStreamException)
 			{
+				//数据不完整: only the complete records read so far are kept
 			}
+		}
+
+		private static byte[] ReadFixedBytes(BinaryReader kReader, int size)
+		{
+			byte[] kBytes = kReader.ReadBytes(size);
+			if (kBytes.Length < size)
+			{
+				throw new EndOfStreamException();
+			}
+			return kBytes;
+		}
+
+		private static systemtime ReadSystemTime(BinaryReader kReader)
+		{
+			int size = Marshal.SizeOf(typeof(systemtime));
+			return (systemtime)StructConverterByteArray.BytesToStruct(ReadFixedBytes(kReader, size), typeof(systemtime));
 		}
 	}
 }
